Clicking a section title in the item detail view makes the content vanish or appear in one jump, and the arrow flips with it. When a section holds many rows, everything around it shifts at once and it is hard to see what happened. Opening and closing by click should be a short, smooth movement of both content and arrow, with a length that can be set per prefab and zero giving today's jump. A click during the movement should reverse it from where it is. A freshly filled section should still appear open immediately.

The title handler flips `_isOpen` and calls `TweenStart`, which already goes through a scale tween. The tween is configured with a duration of 0, though, so nothing is ever seen moving. The content goes from full height to nothing, or back, in a single step, and the arrow is set directly to 0 or 180 degrees before the tween even begins. The machinery for a movement exists; what is missing is a time for it to take, and a few rules about when that time applies.

Just replacing the 0 with a positive number is not enough, because `TweenStart` has two callers with different needs. The title handler is a user action, where movement helps. The other call comes right after `_isOpen = true` at the end of building a section, and there the content should simply be present. If it animated too, every section of the detail view would grow from zero height each time an item is shown. So I pass the duration in: the build path gives 0, and the click path gives a public `ToggleDuration`, which defaults to 0.2 seconds.

A public field suits this component, since its other settings and references are public fields meant for the inspector. Prefabs that were saved before the field exists should pick up the initializer value, so nobody has to touch them to get the movement. Anyone who prefers the present jump sets the field to 0. The detail view that creates the sections calls `ChangeData` with the item data and a tab type, and that call needs no change.

The second problem is the start value. At present `from` is always the opposite end: y 0 when opening, y 1 when closing. With no duration that is harmless, but with a real one a second click halfway through would make the content leap to the far end before moving back. For an animated toggle I therefore start at the current `Obi_Content.localScale.y`. This relies on `Obi_Content` being the transform the tween scales, which is the evident intent of the names but worth confirming where the tween is fetched.

Starting partway also affects the time. If the content has only a small distance left, spending the full duration on it would look sluggish, so I scale the duration by the distance between start and target. Take a section that is closing and has reached y 0.4 when it is clicked again. The present lines would configure 0 to 1 in no time at all. The new lines configure 0.4 to 1 over 0.6 of 0.2 seconds, that is 0.12 seconds. A plain click on a fully open section gives 1 to 0 in 0 seconds today and 1 to 0 in 0.2 seconds afterwards.

The arrow should move with the content rather than snap ahead of it. I considered a second tween on the arrow, but two tweens would have to be started, reversed and finished together. Deriving the angle from the content's height needs only one source: (1 - y) * 180 gives 0 degrees at full height and 180 when closed, which are exactly the two angles used now. In the reversal example the arrow continues from 108 degrees back to 0.

Following the height needs a per-frame step, and I want it to run only while a click is being animated. That is why I keep a separate `_isAnimating` flag instead of checking whether the tween is enabled. On the build path the tween is enabled as well and is reset to its `from` value, so the height may be 0 for a moment. An arrow that followed it then could briefly point the wrong way, whereas today it is set straight to the open position. With the flag false, the instant path still sets the arrow to its target directly.

`TweenScaleComplete` is the right place to end the movement. It already switches the tween off, so it can also clear the flag and put the arrow at its exact final angle. That matters because `Update` may run before the tween's own step in a frame and would otherwise leave the arrow slightly short of the end.

Some edge cases follow from this. If the content is already at the target height when a click arrives, the distance is 0, so the duration is 0 and the instant path applies. A negative `ToggleDuration` fails the greater-than-zero check and also behaves as instant. `updateTable` stays on, so a parent table should be repositioned as the height changes, and neighbouring sections then slide instead of jumping; how smooth that looks with long lists is worth a check in the running view.

The comment on `_isOpen` needs adjusting, because the flag now states where the section is heading and not only where it is. A test should pin down that a build gives duration 0 with `from` y 0 and `to` y 1, that a click on an open section gives 0.2, that a click at y 0.4 while closing starts from 0.4, that a `ToggleDuration` of 0 reproduces the present values, and that the arrow rests at exactly 0 or 180 once the tween finishes.

@@ -27,6 +27,11 @@
     public Transform Obj_Items;
 
     /// <summary>
+    /// Seconds a click on the title takes to open or close the whole content; 0 switches at once.
+    /// </summary>
+    public float ToggleDuration = 0.2f;
+
+    /// <summary>
     /// Assigned in OnEnable, so ChangeData, which reaches TweenStart, must run after the object is
     /// enabled.
     /// </summary>
@@ -48,9 +53,13 @@
     private UILabel _labDesc;
 
     /// <summary>
-    /// True while the content is expanded.
+    /// True while the content is expanded or on its way there; it flips when the movement starts.
     /// </summary>
     private bool _isOpen;
+    /// <summary>
+    /// True while a click on the title is being animated, so that Update turns the arrow along.
+    /// </summary>
+    private bool _isAnimating;
 
     private void OnEnable()
     {
@@ -145,8 +154,9 @@
                 break;
         }
         // The section is marked open and tweened even when OnClearHandler has already been called.
+        // Freshly built content appears at once; only clicks on the title are animated.
         _isOpen = true;
-        TweenStart();
+        TweenStart(0);
     }
 
     /// <summary>
@@ -287,21 +297,32 @@
     private void OnButtonTitleClickHandler(GameObject go)
     {
         _isOpen = !_isOpen;
-        TweenStart();
+        TweenStart(ToggleDuration);
     }
 
     /// <summary>
     /// 开始收缩动画
     /// </summary>
-    private void TweenStart()
-    {
-        // The arrow is at 0 degrees when open and 180 when closed.
-        Spr_JianTou.transform.localRotation = Quaternion.Euler(0, 0, _isOpen ? 0 : 180);
-        // Opening scales the content's y from 0 to 1 and closing does the reverse; with zero
-        // duration the change applies at once.
-        _tweenScale.from                    = new Vector3(1, _isOpen ? 0 : 1, 1);
-        _tweenScale.to                      = new Vector3(1, _isOpen ? 1 : 0, 1);
-        _tweenScale.duration                = 0;
+    /// <param name="fullDuration">Seconds for the whole way; 0 applies the change at once.</param>
+    private void TweenStart(float fullDuration)
+    {
+        // Opening scales the content's y from 0 to 1 and closing does the reverse.
+        float targetY                       = _isOpen ? 1 : 0;
+        float startY                        = 1 - targetY;
+        float duration                      = 0;
+        if (fullDuration > 0)
+        {
+            // A click during a running movement continues from the height reached so far and takes
+            // only the matching share of the time.
+            startY                          = Obi_Content.localScale.y;
+            duration                        = fullDuration * Mathf.Abs(targetY - startY);
+        }
+        _isAnimating                        = duration > 0;
+        // Without an animation the arrow goes straight to its final angle.
+        SetArrow(_isAnimating ? startY : targetY);
+        _tweenScale.from                    = new Vector3(1, startY, 1);
+        _tweenScale.to                      = new Vector3(1, targetY, 1);
+        _tweenScale.duration                = duration;
         _tweenScale.SetOnFinished(TweenScaleComplete);
         // Lets NGUI reposition a parent table as the content's height changes.
         _tweenScale.updateTable             = true;
@@ -314,6 +335,23 @@
     {
         // Disables the tween once it finishes, leaving the last scale in place.
         _tweenScale.enabled = false;
+        // Update may have run before the tween's last step, so the arrow gets its exact end angle.
+        _isAnimating = false;
+        SetArrow(_isOpen ? 1 : 0);
+    }
+
+    private void Update()
+    {
+        if (_isAnimating) SetArrow(Obi_Content.localScale.y);
+    }
+
+    /// <summary>
+    /// Turns the arrow to match the content's height: 0 degrees when open (1) and 180 when closed
+    /// (0).
+    /// </summary>
+    private void SetArrow(float openScale)
+    {
+        Spr_JianTou.transform.localRotation = Quaternion.Euler(0, 0, (1 - openScale) * 180);
     }
 
     /// <summary>
